A public folder's client permissions can only be changed for one user per request, so saving the permissions of a whole team takes a separate call for each person. Let one request carry several users with their access rights, while single-user requests keep working as today.

The client permission operation builds exactly one value, from `User` and `AccessRights` at the top of the input. Before handing it on, it takes away the folder's current entries that start with that same `User` and a colon. Accepted and rejected senders already take a list, through `ExchangeRecipients`, so permissions are the awkward case: a change for five users means five requests, each reading the folder's permissions again. A body that holds only a list of users does not work at all, because both fields are missing and the value becomes a bare ":".

I let the input carry `Users`, an array whose entries have the same two fields. When `User` is given at the top, it still decides and `Users` is ignored, so what the public folder transaction sends for one user keeps its meaning. The alternative is a loop over the present single-user path, but that repeats the read and the removal for each user and needs a rule for combining several outcomes. Collecting the users first keeps one removal of old entries and one list of new values.

Take a folder holding "sales:Reviewer", "support:Owner" and "audit:Reader", and a request whose `Users` gives sales Editor and support Reviewer. Under the present lines the prefix is ":", which matches none of the three, and the value to add is ":". Under the new ones the entries of sales and support are taken away, "sales:Editor" and "support:Reviewer" are the values to add, and audit is left alone. A request with `User` sales and `AccessRights` Editor gives "sales:Editor" both before and after.

If a user occurs twice in the list, the last entry counts, as it would with requests sent one after another; otherwise the folder would get two rights for one user. `IsRemove` is still read from the top of the input and so applies to every user in the request; an `IsRemove` inside an entry has no effect, which the class comment should say. Tests should pin down the two-user case, the repeated user, a removal of several users, and a single-user request that also carries `Users`.

@@ -155,7 +155,9 @@
     /// Sends a change of a public folder's lists (accepted and rejected senders, addresses, client
     /// permissions) to the organization's Office 365 tenant: the operation's name says which list,
     /// the JSON of its input names the folder (PublicFolderId or Office365PublicFolderId) and the
-    /// values. OK when the tenant made the change, BadGateway when it refused it, NotFound without
+    /// values. A change of client permissions names one user (User, AccessRights) or, without User,
+    /// several (Users, each with User and AccessRights); IsRemove beside them holds for all of them.
+    /// OK when the tenant made the change, BadGateway when it refused it, NotFound without
     /// the folder.
     /// </summary>
     public class PostServiceHelper
@@ -178,7 +180,12 @@
             }
             var recipients = (input["ExchangeRecipients"] as JArray ?? new JArray()).Select(x => (string)x["EmailAddress"]).ToList();
             var address = new List<string> { (string)input["email"] };
-            var permission = new List<string> { input["User"] + ":" + input["AccessRights"] };
+            // A user has one entry in the folder's permissions: of several for the same user, the last counts.
+            var users = ((string)input["User"] == null && input["Users"] is JArray entries ? entries.ToList() : new List<JToken> { input })
+                .GroupBy(x => (string)x["User"])
+                .Select(x => x.Last())
+                .ToList();
+            var permission = users.Select(x => x["User"] + ":" + x["AccessRights"]).ToList();
             string property;
             List<string> values;
             bool add;
@@ -193,7 +200,8 @@
                 case Constants.UPDATE_PUBLIC_FOLDER_CLIENT_PERMISSION:
                     property = "Permissions"; values = permission; add = !((bool?)input["IsRemove"] ?? false);
                     Office365Tenant.ChangeValues(null, folder.Organization, Office365Kinds.PublicFolder, folder.PublicFolderEmail, property,
-                        Office365Tenant.List(null, folder.Organization, Office365Kinds.PublicFolder, folder.PublicFolderEmail).FirstOrDefault().Values(property).Where(x => x.StartsWith(input["User"] + ":")), false);
+                        Office365Tenant.List(null, folder.Organization, Office365Kinds.PublicFolder, folder.PublicFolderEmail).FirstOrDefault().Values(property)
+                            .Where(x => users.Any(user => x.StartsWith(user["User"] + ":"))), false);
                     break;
                 default: throw new ArgumentException("Unknown public folder operation " + _operation);
             }
